In the troop picker, every ship cell looks the same whatever its state. A locked ship is indistinguishable from a usable one until the player taps it and gets the refusal message, and the count label is always the same colour, whether the whole stock is chosen, part of it, or there is nothing to send.

Make a cell show its state at a glance. Locked ships should look dimmed, icon and label alike. For unlocked ships, a full pick should read green, and an empty stock or a pick above the stock red. Other counts keep today's colour. Tapping must behave as it does now.

The cell knows everything a player needs to judge it, but shows very little of it. Both InitShip and SetNum write the label as Blue plus Count, a slash and All, so the colour never carries information. Green and Red sit declared right beside Blue, yet neither of the two label lines uses them. The lock state is asked for only in OnClick, which means the player learns that a ship is unavailable by tapping it and receiving message -11401.

The cause is that drawing is spread over two identical label lines, and neither considers state. Adding conditions to each would give two copies of the same rules that can drift apart. I want one method that draws everything depending on state, called wherever the state can have changed, with the choice of label colour in a small method of its own. The lock question also becomes one method, keeping the expression OnClick evaluates today, so the look and the answer to a tap cannot come from different rules.

For the label, the order of the checks matters. Locked comes first and gives grey, because no count on a ship that cannot be opened is worth highlighting. Next comes red, when All is zero or less or Count is greater than All. Only then is Count compared with All for green, and everything left stays Blue. If the equality check ran before the stock check, an unlocked cell with 0 of 0 would turn green and look like a completed pick, which is exactly the wrong message.

Some values make this concrete. With Count 3 and All 5 on an unlocked ship, the label text is "[A0FF83]3/5" now and stays exactly that. With Count 5 and All 5 it is "[A0FF83]5/5" now and becomes "[45F72E]5/5". With 0 and 0 it goes from "[A0FF83]0/0" to "[C20E10]0/0". A locked ship with 0 of 5 becomes "[8C8C8C]0/5", where today it shows the same colour as any other.

The case of Count above All can really arise. InitShip deliberately does not reset Count, so a cell holding 5 that is bound again with a stock of 3 shows 5/3 in the ordinary colour. I considered clamping, but that would alter the chosen number behind the owner's back, and the existing comment describes the carry-over as known behaviour. Showing it in red makes the state visible without deciding on the owner's behalf, so Count and All are never modified by the drawing.

For the icon I tint the two existing textures rather than load grey variants, because I know of no such assets and the prefab would otherwise need a new overlay object. Setting the colour to plain white for unlocked ships would be the shortest way, but it would wipe out any tint the prefab gives those widgets. So the first draw remembers both colours, and later draws start from the remembered values. A locked cell multiplies them by 0.4 in red, green and blue and by 1 in alpha, so a white icon becomes 0.4 grey and its transparency is unaffected.

Remembering the colours once also matters for repeated drawing. If each draw multiplied the current colour, a locked cell drawn twice would drop from 0.4 to 0.16 and keep darkening. Starting from the remembered colour makes drawing repeatable, and it lets a cell reused for an unlocked ship return to its normal look as soon as InitShip binds it again.

A ship might become unlocked while the picker is open. OnClick therefore asks for the lock state afresh, redraws the cell with that answer and then acts on it, so a stale dimmed cell corrects itself at the moment the tap succeeds. The outcome of the tap is unchanged: a locked ship still pushes -11401 and returns, and an unlocked one proceeds to the detail window. That window hands the chosen number back through SetNum with the refresh flag true, which redraws the cell before the owners recount.

SetNum keeps its signature and its rule about owners. With refreshall false it still skips both InitNums calls, but its summary says only the label changes, and that stops being accurate once the tint may change as well, so the wording has to speak of the cell. The header comment should also say what the colours mean, since that is the first place someone would look.

Two things still have to be checked. The unlock query now runs while a cell is being drawn, not just on a tap, so it has to be ready by the time the picker opens; that is probably so, as the picker deals with the player's own ships. It should also tolerate a ship id of 0, in case an owner calls SetNum on a cell before binding it. And if a button component on the prefab tweens the colour of either texture, it could overwrite the dimming.

A test should pin the label text for none, part, all, empty stock and over-stock, plus a locked ship whose count equals its stock, which must be grey and not green. It should also draw a locked cell twice and compare the tint, then bind the same cell to an unlocked ship and expect the starting colours back. Finally, SetNum with refreshall false should update the label colour and leave the owners alone.

@@ -3,6 +3,10 @@
  * WorldSupportArmyUI or RallyDefendInfo and draws its icon and Count/All. SetNum changes the
  * chosen count and lets the owners recount. OnClick opens the detail window for unlocked ships and
  * passes this cell along.
+ *
+ * The cell also shows its state. A locked ship is dimmed and has a grey label. Otherwise the label
+ * is green when the whole stock is chosen, red when there is no stock or more is chosen than there
+ * is, and Blue for any other count.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
     string Green = "[45F72E]";
     string Red = "[C20E10]";
     string Blue = "[A0FF83]";
+    string Grey = "[8C8C8C]";
+    // Multiplied into the icon colours of a locked ship; alpha is left as it is.
+    static readonly Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // The colours both textures had before the first draw, so that dimming can be undone.
+    Color IconColor;
+    Color IconBackColor;
+    bool ColorsKept;
     private bool IsPveRally;
 
     public void InitShip(WorldSupportArmyUI Supportui, int shipId, int all, RallyDefendInfo defenceinfo = null,
@@ -33,7 +44,7 @@
         All = all;
         // Count is not reset here, so the label starts from whatever Count already holds, 0 by
         // default.
-        Num.text = Blue + Count + "/" + All;
+        DrawCell(IsLocked());
         InitShipID(ShipId);
     }
 
@@ -57,13 +68,52 @@
         }
     }
 
+    bool IsLocked()
+    {
+        return Game.BarrackMgr.GetIfUnlock(ShipId) == false;
+    }
+
+    // Draws everything that depends on the state of the cell: the label and the tint of both
+    // textures. Count and All are only read.
+    void DrawCell(bool locked)
+    {
+        Num.text = CountColor(locked) + Count + "/" + All;
+        // The tint always starts from the kept colours, so drawing twice does not darken twice.
+        if (ColorsKept == false)
+        {
+            IconColor = Icon.color;
+            IconBackColor = IconBack.color;
+            ColorsKept = true;
+        }
+        Icon.color = locked ? IconColor*LockedTint : IconColor;
+        IconBack.color = locked ? IconBackColor*LockedTint : IconBackColor;
+    }
+
+    string CountColor(bool locked)
+    {
+        if (locked)
+        {
+            return Grey;
+        }
+        // Checked before the full pick, so that 0/0 does not count as one.
+        if (All <= 0 || Count > All)
+        {
+            return Red;
+        }
+        if (Count == All)
+        {
+            return Green;
+        }
+        return Blue;
+    }
+
     /// <summary>
-    /// With refreshall false, only this label changes and neither owner's InitNums runs.
+    /// With refreshall false, only this cell is redrawn and neither owner's InitNums runs.
     /// </summary>
     public void SetNum(int Count,bool refreshall=true)
     {
         this.Count = Count;
-        Num.text = Blue + Count + "/" + All;
+        DrawCell(IsLocked());
         if (refreshall)
         {
             if (SupportUI != null)
@@ -80,7 +130,10 @@
     public void OnClick()
     {
         // Locked ships push message -11401 and open nothing.
-        if (Game.BarrackMgr.GetIfUnlock(ShipId) == false)
+        // The cell is redrawn first, so its look agrees with the answer to this tap.
+        bool locked = IsLocked();
+        DrawCell(locked);
+        if (locked)
         {
             MessageTotalMgr.Instance.PushMessage(-11401);
             return;
